When an Application node is expanded, one failure costs the user far more than the item that caused it. If the variants cannot be built, no local components appear at all. If one component row cannot be read, every component after it is missing, and the failing one can be left behind as a node without its picture.

Expanding the node should show everything that can be built. A component row that cannot be read should leave no node of its own. The explorer must still report one error, the first that occurred, and an expansion without failures must look as it does now.

The expansion of an Application node does its extra work inside a single try block: first the variants, then the local components one row at a time. The only handler is the catch at the end, which puts the exception into `anExplorer.ErrorState`. That keeps exceptions from escaping, but it also means the first throw ends everything still to come, whether or not the remaining work has anything to do with what went wrong.

The two groups don't depend on each other. Variants come from `ApplicationManager.GetVariants` and components from a separate call on `ApplicationManager`, each starting from `aNode.Reference`. Take an application whose variant dataset throws and which has two visible components. Today the user gets no component node and one recorded exception. With the variants guarded on their own, both component nodes appear and the same exception is recorded.

The second problem sits inside the component loop. A row's node is created first, then made expandable, and only afterwards is the icon value read with `GetString(indexIcon, false)`. Suppose there are three visible rows and that read throws for row 1. At present row 0 is complete, row 1 exists but has no picture assigned, and row 2 never appears. I want rows 0 and 2 complete, no node for row 1, and the exception from row 1 recorded.

Getting there takes two things in the loop. Each row needs its own try, so that the next row gets its turn, and the icon value has to be read before `CreateNode` is called. The reference image is already read before that call, and the stereotype is evaluated as one of its arguments, so the icon is the only read that comes too late. Moving it ahead means any failing read happens while there is still no node for that row. The assignment to `Picture` stays behind the same test on `indexIcon`, so a dataset without an icon column still never touches that property.

The `Visible` check goes inside the row's try as well, since it is also a read from the dataset and can fail like the others. I turn it into a negated test with `continue`, which is legal inside a try block and leaves the node-building statements at the depth they have now. An invisible row is still passed over silently and counts as no failure.

With several places able to fail in one expansion, I have to decide what gets reported. Calling `ErrorState.Set` from each handler would be the shortest route, but I don't know whether a second call replaces the first entry or adds to it, and replacing would hide the original cause. So I hold the first exception in a local variable and call `Set` once, after the outer try. That matches today's contract in the single-failure case: one call, the same exception object, the same `AppError.Error`. Later failures are dropped, which is a real loss of detail, but today they would never even have been reached.

I considered moving the variants and the row creation into helper methods. It would read a little better, but both would need the explorer, the node or the dataset with its indexes passed along, and the failure handling would still have to sit in the caller or be returned from the helper. Keeping it all inline leaves the order of work easy to follow, and the new handlers are only a few lines each. I also leave `ExplorerManager.CreateNodes` as the way variants are built. It works on the whole dataset at once, so a failure inside it may leave some variants created, just as it may today; splitting that up is a different job.

The outer catch remains necessary. It covers the base handler, the class name lookup, the instance check and the setup for the components as a group. A failure in the base handler still ends the expansion, because the catch is the next thing to run, and I think that is right: if the ordinary children can't be built, the node itself is suspect. If the variants have already failed and the component setup then fails too, the outer catch must not overwrite the earlier exception, hence its null test. The early `return` for an instance that can't be loaded happens before either group starts, so there is no pending failure for it to skip.

One thing still has to be checked outside this method: what the explorer does with the nodes when its error state is set. Nodes created before a failure already stay under the parent today, so probably it shows them beside the error. If it discards them instead, the extra nodes do no harm, but the user gains nothing either.

Tests should pin down a throwing variant step followed by visible components, a failing row between two good ones with no node left for it, and two failures in one expansion where the first is the one recorded. An expansion with no failure should give the same nodes in the same order and never call `Set` from here. The opening comment of the file also needs to describe the new failure behaviour, since "any exception is recorded" stops being true once only the first is kept.

@@ -3,8 +3,9 @@
  * has added its own children, also gets nodes for its variants and its local components. Variant
  * nodes are built through ExplorerManager.CreateNodes using the image properties configured for
  * "Application". Local component nodes are built row by row so that rows whose Visible flag is
- * false can be skipped. Any exception is recorded in the explorer's error state instead of
- * escaping.
+ * false can be skipped. A failure among the variants does not hold back the local components,
+ * and a component row that fails does not hold back the rows after it. The first exception met
+ * is recorded in the explorer's error state; none escapes from building the nodes.
  */
 using QuanoLix;
 using AlfaCore;
@@ -25,6 +26,10 @@
 		[AlfaMethodAttribute("ExplorerHandler", "OnGetSubNodes")]
 		public override void  GetExplorerSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
 		{
+			// Building goes on after some failures, so the first one is kept here and reported
+			// once at the end.
+			Exception firstFailure = null;
+
 			try
 			{
 				// The base handler's nodes are created first, so the variant and component nodes
@@ -38,15 +43,24 @@
 					// If the referenced instance cannot be loaded, no extra nodes are added.
 					if(Cntx.GetInstance(aNode.Reference) == null) return;
 
-					AlfaRefArray variants = ApplicationManager.GetVariants(this.Cntx, aNode.Reference);
-					if (variants.Count > 0)
+					// The local components do not depend on the variants, so a failure here must
+					// not keep them from being shown.
+					try
 					{
-						string subNodeImageProps = ExplorerManager.GetImageProperties(this.Cntx, anExplorer, "Application");
-						string subNodeSortProps = ExplorerManager.AdjoinIconProperty(subNodeImageProps);
-						AlfaDataSet anAlfaDataset = this.Cntx.GetDataSet(variants, subNodeSortProps, subNodeImageProps);
-						ExplorerManager.CreateNodes(aNode, anAlfaDataset, subNodeImageProps, true);
+						AlfaRefArray variants = ApplicationManager.GetVariants(this.Cntx, aNode.Reference);
+						if (variants.Count > 0)
+						{
+							string subNodeImageProps = ExplorerManager.GetImageProperties(this.Cntx, anExplorer, "Application");
+							string subNodeSortProps = ExplorerManager.AdjoinIconProperty(subNodeImageProps);
+							AlfaDataSet anAlfaDataset = this.Cntx.GetDataSet(variants, subNodeSortProps, subNodeImageProps);
+							ExplorerManager.CreateNodes(aNode, anAlfaDataset, subNodeImageProps, true);
+						}
+					}
+					catch (Exception anException)
+					{
+						firstFailure = anException;
+					}
 
-					}
 					AlfaRefArray components = ApplicationManager.GetLocalComponents(this.Cntx, aNode.Reference);
 					if (components.Count > 0)
 					{
@@ -62,16 +76,25 @@
 						{
 							// Only components flagged Visible become nodes. Each one is made
 							// expandable and, when the dataset has an icon column (index not -1),
-							// takes its picture from that column.
-							if (anAlfaDataset.GetBool(i, "Visible"))
+							// takes its picture from that column. All values of a row are read before
+							// its node is created, so a row that cannot be read leaves no node behind.
+							try
 							{
+								if (!anAlfaDataset.GetBool(i, "Visible")) continue;
+
 								AlfaRefImage nodeRefImage = anAlfaDataset[i].GetRefImage(imageIndexes, " ", true);
+								string iconPicture = indexIcon != -1 ? anAlfaDataset[i].GetString(indexIcon, false) : null;
 								IAlfaExplNode subNode = aNode.CreateNode(nodeRefImage, anAlfaDataset[i].Stereotype);
 								subNode.CanHaveNodes = true;
 								if (indexIcon != -1)
 								{
-									subNode.Picture = anAlfaDataset[i].GetString(indexIcon, false);
+									subNode.Picture = iconPicture;
 								}
+							}
+							catch (Exception anException)
+							{
+								// The remaining rows still get their nodes.
+								if (firstFailure == null) firstFailure = anException;
 							}
 
 						}
@@ -82,7 +105,13 @@
 
 			catch (Exception anException)
 			{
-				anExplorer.ErrorState.Set(anException, AppError.Error);
+				// A failure met earlier in this expansion takes precedence.
+				if (firstFailure == null) firstFailure = anException;
+			}
+
+			if (firstFailure != null)
+			{
+				anExplorer.ErrorState.Set(firstFailure, AppError.Error);
 			}
 
 		}
